A window that is already open has no way to follow a language change. UpdateUICulture picks up the new language but only refreshes the shared culture, so visible text stays in the old language while newly fetched text appears in the new one. Please let windows find out, when UpdateUICulture is called, that text handed out earlier is now in the wrong language, so they can fetch it again. They should hear nothing when the language has not moved or when no text has been handed out yet. Lookups and existing callers must keep working as they do.

UpdateUICulture sounds like the call that moves the interface to another language, but its body is one assignment. It stores the result of GetUICulture in the shared UICulture field, and the comment above that line admits that strings already shown are not reloaded. The method receives a UIElement and does nothing with it. A window that filled its labels earlier therefore learns nothing from the call.

GetMUIString makes the gap more noticeable. It reads the culture again on every call, so a registry override changed during a run applies to the next lookup. Suppose a window loads its captions under en-US, the override becomes fr-FR, and a message is then fetched. That message comes from the French lookup while the captions remain English, and a call to UpdateUICulture afterwards changes only the field.

This class cannot reload the text itself. GetMUIString returns a plain string and keeps no record of which control received it, and it is given the resource source and key only for the duration of the call. Remembering every element, source and key would be a much larger design, and it would still not know which property was set. The window knows all of that, so the useful step is to tell it when to ask again. I add a static event, UICultureChanged, raised from UpdateUICulture.

The obvious test for a change is to compare the old UICulture with the new one inside UpdateUICulture. That fails in exactly the mixed case above: the French message lookup has already overwritten UICulture, so the comparison sees fr-FR against fr-FR and stays silent while the captions are still English. The field is also public and writable, so it is a weak record of what is on screen. I keep a private shownCulture instead, which holds the language of the strings handed out since the last announcement.

One remembered culture is still not quite enough. Take a lookup under en-US, then one under fr-FR, and then an override set back to en-US before UpdateUICulture runs. The first and current languages agree, yet a French string may be on screen. A second private field, shownCultureMixed, becomes true when a lookup uses a different culture from the remembered one, and UpdateUICulture announces in that case too. After an announcement the remembered culture is the current one and the mixed mark is cleared.

With values, the plain case goes like this. A string is fetched under en-US, the override becomes fr-FR, and UpdateUICulture is called. At present UICulture becomes fr-FR and nothing else happens. With the new code UICulture becomes fr-FR, shownCulture moves from en-US to fr-FR, and UICultureChanged is raised once. A second UpdateUICulture call under the same override finds fr-FR equal to fr-FR and raises nothing. In the case that goes to French and back, UICulture ends on en-US both today and afterwards, but the new code also raises the event once because of the mixed mark.

When no text has been handed out, shownCulture is null and UpdateUICulture returns without announcing. I leave it null rather than storing the current culture there, because storing it would make a first lookup in a later language look like a mixture. GetMUIString records the culture only when GetString returns a string. A missing key gives null, which puts no text on screen that could go stale, so it should not set up an announcement.

Order matters when raising. UICulture is assigned first, so a handler that reads it sees the new language. The two private fields are brought up to date before the handlers run, so lookups made by a handler match the remembered culture and do not mark it as mixed. A handler that calls UpdateUICulture again finds nothing outstanding and returns, so there is no loop. If a handler throws, the exception reaches the caller of UpdateUICulture, and I leave that visible instead of swallowing a faulty reload.

The element passed to UpdateUICulture becomes the sender, which finally gives that argument a use, and the arguments are EventArgs.Empty because the new language is already in UICulture. I considered raising from GetMUIString as well, since it is often the first to see a new culture. A window reloading its captions in the middle of a string lookup would be surprising, though, and the lookup may not be running where controls can be touched. Keeping the announcement in UpdateUICulture leaves the moment with the caller.

A static event has one known cost: it holds a reference to every subscriber, so a window that never unsubscribes stays in memory after it closes. The doc comment on the event says so. A weak subscription would avoid this, but it brings more machinery than one notification needs and may depend on the framework version in use. A window should also subscribe before it fetches its texts, because an announcement with no listener still counts as made.

Existing callers see no difference unless they subscribe. GetMUIString returns the same detailMessage from the same lookup, and UpdateUICulture still returns nothing and still assigns UICulture first. The comparison uses the cultures GetUICulture returns, so names it turns into zh-Hant count as one language and moving between them announces nothing. Moving between two regional variants of one language does announce, even if both resolve to the same resource text; the price is a harmless reload.

Tests should pin the four outcomes: no announcement before any string has been fetched, one announcement after a real change, none on a repeated call, and one after a change that is reversed with a lookup in between. They should also check that UICulture holds the new language inside the handler and that a lookup for a missing key does not count as shown text. Since the state is static, each test has to start from a known point, probably by calling UpdateUICulture once under a fixed culture before it subscribes.

@@ -30,6 +30,23 @@
         public static ResourceManager multiLanguage;
 
         /// <summary>
+        /// Raised by UpdateUICulture when strings handed out earlier are in another language than
+        /// the current one. UICulture already holds the new language, so a handler can call
+        /// GetMUIString again for each text it shows.
+        /// The event is static: a window has to unsubscribe when it closes, or it stays in memory.
+        /// </summary>
+        public static event EventHandler UICultureChanged;
+
+        /// <summary>
+        /// Language of the strings handed out since the last announcement, null before the first string
+        /// </summary>
+        private static CultureInfo shownCulture;
+        /// <summary>
+        /// True when a string in another language than shownCulture was handed out as well
+        /// </summary>
+        private static bool shownCultureMixed;
+
+        /// <summary>
         /// Get CHS Contents in Language Source File
         /// </summary>
         /// <param name="source">Source UI Interface</param>
@@ -39,7 +56,8 @@
         public static string GetMUIString(this UIElement source, string sSpaceName, string Source, string sKeyWord)
         {
             // Every call re-reads the culture, so a registry override changed while the program
-            // runs takes effect on the next lookup.
+            // runs takes effect on the next lookup. Strings handed out before that stay as they
+            // are until UpdateUICulture announces the change.
             UICulture = GetUICulture();
 
             
@@ -48,16 +66,26 @@
             // gives null.
             multiLanguage = new ResourceManager(sSpaceName + ".LanguageResources." + Source, Assembly.GetExecutingAssembly());
             string detailMessage = multiLanguage.GetString(sKeyWord, UICulture);
+
+            // A missing key puts no text on screen, so only a found string can become outdated.
+            if (detailMessage != null)
+            {
+                NoteShownCulture(UICulture);
+            }
             return detailMessage;
         }
         /// <summary>
         /// Update For Langauge Source
+        /// Raises UICultureChanged, with the source as sender, when strings handed out earlier
+        /// are no longer in the current language.
         /// </summary>
         /// <param name="source">Source UI </param>
         public static void UpdateUICulture(this UIElement source)
         {
-            // Refreshes the shared culture only; strings already shown are not reloaded.
+            // Strings already shown are not reloaded here; the windows that show them do that
+            // when they are told. The shared culture is set first so that they see the new one.
             UICulture = GetUICulture();
+            AnnounceUICulture(source, UICulture);
 
 
         }
@@ -118,5 +146,50 @@
             }
             return cultureInfo;
         }
+
+        /// <summary>
+        /// Remember the language of a string that was handed out
+        /// </summary>
+        /// <param name="culture">Language used for the lookup</param>
+        private static void NoteShownCulture(CultureInfo culture)
+        {
+            if (shownCulture == null)
+            {
+                shownCulture = culture;
+            }
+            else if (!shownCulture.Equals(culture))
+            {
+                // Stays set even if the language moves back, as this string is still outdated then.
+                shownCultureMixed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raise UICultureChanged if strings handed out earlier are not in the given language
+        /// </summary>
+        /// <param name="source">Source UI, passed on as the sender</param>
+        /// <param name="culture">Current language</param>
+        private static void AnnounceUICulture(UIElement source, CultureInfo culture)
+        {
+            // Nothing was handed out yet, so nothing can be outdated.
+            if (shownCulture == null)
+            {
+                return;
+            }
+            if (!shownCultureMixed && shownCulture.Equals(culture))
+            {
+                return;
+            }
+
+            // Updated before the handlers run, so their own lookups do not count as a new change.
+            shownCulture = culture;
+            shownCultureMixed = false;
+
+            EventHandler handler = UICultureChanged;
+            if (handler != null)
+            {
+                handler(source, EventArgs.Empty);
+            }
+        }
     }
 }
